The preactivation cleanup is harder to follow than its small job warrants. Its entry point mixes locking, two nested repository callbacks, listing, reporting and deleting in a single body. The check for "there are no remote publications" sits inside the reporting helper, although it matters to the whole content step. Make the two stages and their required order obvious at a glance, and decide the empty case once, where the publications are listed. Behaviour must stay exactly as it is: same log text, same report, same order, and remote records still cleared even when nothing was listed.

Execute currently does everything under its lock in one body. It opens a repository scope with a multi-line lambda, lists the remote publications into a list, calls ReportRemotePublications, loops over the same list to delete content, and then opens a second scope to call ClearRemote. That is only two stages, content and then records, but a reader has to work through the nesting to find them. The first lambda's closing brace does not even line up with its opening one, which makes the boundary between the scopes harder to spot.

The second awkward point is where the empty case lives. ReportRemotePublications receives the list and returns at once if it holds nothing, so a method named for reporting also decides whether there is anything to report. Meanwhile the caller carries on to a foreach that does nothing for the same reason. One fact, no remote publications, is handled explicitly in one place and silently in another. The listing code is the natural owner of that fact, since it has just built the list.

I want Execute to read as its two stages, so I give each a private method: DeleteRemoteContent and ClearRemoteRecords. The lock stays in Execute around both calls, so the pair is still one critical section. The ordering reason moves next to the calls: the delete works from the listed publication objects, so their records have to stay until it is done. Two bare calls look easy to swap, which is why that comment belongs there.

The empty check moves into DeleteRemoteContent, right after the list is materialized, and uses Count because the local is a List. From there a single return covers both reporting and deleting. ReportRemotePublications loses its guard and gets a short comment saying that it is only called with a non-empty list. It is private and has this one caller, so the precondition is easy to keep. The file's header sentence should also say that the existence check covers the deletes as well as the logging and reporting.

The tempting alternative is to hand the list back to Execute and let it decide whether to go on. I reject that for two reasons. The publications would then be used outside the repository scope that produced them, and the objects may probably depend on that scope being open. An early return in Execute would also skip ClearRemote, which today runs regardless of what was listed. With the return inside the lambda, only the content callback ends early. I also keep the explicitly typed lambda parameters and the statement-bodied ClearRemote call, so the UseRepository calls bind just as they do now.

Take two remote publications whose RemoteId values print as 17 and 42. Today the debug line reads "ReportRemotePublications found remote publications: [17,42]", one RemotePublicationFoundException is reported, Delete is called for each in list order, and ClearRemote follows. Under the new lines Count is 2, the guard does not fire, and the same calls happen in the same order with the same text, because the logging and reporting statements stay inside ReportRemotePublications.

With an empty list, today ReportRemotePublications is entered and returns, the foreach makes no pass, and ClearRemote is called. Under the new lines Count is 0, the callback returns before reporting, and ClearRemoteRecords still runs. If Delete throws, neither shape catches it here; assuming UseRepository lets the exception through, which still has to be checked, ClearRemote is not reached in either case.

The container registers this class as the implementation of IPreactivationCleanupWorkflow, and neither the constructor nor Execute changes its signature, so that registration needs no attention. A test should pin two cases. With several publications it should check that every Delete call comes before ClearRemote and that GetAllRemotePublications is called once. With none it should check that there is no Delete call and that ClearRemote is still called once. The second case is the one worth guarding, since a later reader could easily move the early return up into Execute and lose it.

@@ -1,6 +1,6 @@
 /*
  * Removes publications flagged as remote from local storage, under a lock. One repository scope
- * lists all remote publications, logs and reports them if any exist, and deletes each one's
+ * lists all remote publications and, if any exist, logs and reports them and deletes each one's
  * content. A second scope then clears the remote records. The records are cleared only after the
  * content is deleted, because the deletion works from the listed publication objects.
  */
@@ -37,34 +37,43 @@
         {
             lock (_sync)
             {
-                _realmFactory.UseRepository(
-                    (IPublicationRepository repository) =>
-                    {
-                        // Materialized once, so reporting and deleting work from the same snapshot
-                        // instead of querying the repository twice.
-                        List<IPublication> publications = repository.GetAllRemotePublications().ToList();
-                        ReportRemotePublications(publications);
-                        foreach (IPublication publication in publications)
-                            _contentService.Delete(publication);
-                });
-
-                // A separate repository scope for the write side. It runs after every content
-                // delete above has been attempted.
-                _realmFactory.UseRepository((IPublicationWriteRepository writeRepository) => { writeRepository.ClearRemote(); });
+                // Content first: the delete works from the listed publication objects, so their
+                // records have to stay until it is done.
+                DeleteRemoteContent();
+                ClearRemoteRecords();
             }
         }
 
         private void ReportRemotePublications(IReadOnlyCollection<IPublication> publications)
         {
-            // An empty list returns early, so nothing is logged or reported when there are no
-            // remote publications.
-            if (!publications.Any())
-                return;
+            // Called only with a non-empty list, so there is always something to report.
             var remotePublicationsRemoteIds = publications.Select(x => x.RemoteId);
             this.LogDebug($"{nameof(ReportRemotePublications)} found remote publications: [{string.Join(",", remotePublicationsRemoteIds)}]");
             // The exception is created only to carry the report and is never thrown. The IDs
             // appear only in the debug log line above.
             this.LogReport(new RemotePublicationFoundException(), nameof(ReportRemotePublications));
         }
+
+        private void DeleteRemoteContent()
+        {
+            _realmFactory.UseRepository((IPublicationRepository repository) =>
+            {
+                // Materialized once, so reporting and deleting work from the same snapshot
+                // instead of querying the repository twice.
+                List<IPublication> publications = repository.GetAllRemotePublications().ToList();
+                if (publications.Count == 0)
+                    return;
+
+                ReportRemotePublications(publications);
+                foreach (IPublication publication in publications)
+                    _contentService.Delete(publication);
+            });
+        }
+
+        private void ClearRemoteRecords()
+        {
+            // A separate repository scope for the write side.
+            _realmFactory.UseRepository((IPublicationWriteRepository writeRepository) => { writeRepository.ClearRemote(); });
+        }
     }
 }
